In normal mode the furniture info view and the bounds listener that positions it can come apart. Highlighting one piece while another is selected swaps the view but leaves the old piece's listener attached, so the old piece can still move a view that now belongs to its neighbour. Selecting while an info view is up strands that view on screen. Deselecting one piece can also take away the highlight view of another. There should only ever be one info view, positioned only by the furniture it describes, with no listeners left behind.

The class header promises a single info view in normal mode, and CurrentInfoView is the field that is meant to hold it. The view has a companion, though: a listener on one furniture's bounds event, BoundsTopChanged for a selection and BoundsCenterChanged for a highlight. The two are created together but not always destroyed together, and nothing records which furniture the listener sits on. That missing fact is the root of every fault here.

ItemHighlighted shows it most clearly. When a view is left over from a selection, it clears Follow.Target and DataContext and despawns the view, but it does not touch the selected furniture's BoundsTopChanged. It could not do so easily, because the only furniture it has to hand is the one being highlighted. The old listener therefore survives the view it was added for.

Take furniture A selected and furniture B then highlighted. Under the present lines A still carries OnBoundsTopChanged, while CurrentInfoView is B's view. If A raises BoundsTopChanged now, the handler acts on whatever CurrentInfoView holds, so B's panel probably jumps to A's top. When B is unhighlighted the view is despawned and the field becomes null, and when A is finally deselected the null check skips the whole block, RemoveListener included. A keeps its listener with no view to show for it.

With the new lines the same sequence ends cleanly. Highlighting B first dismisses A's view, and that dismissal takes OnBoundsTopChanged off A because A is the remembered AnchoredFurnitureView. B's view is then spawned and follows B's center alone. Unhighlighting B removes the center listener and despawns the view, and the later deselection of A finds nothing that is its own to dismiss.

ItemSelected has a different gap. It assigns a freshly spawned view to CurrentInfoView without looking at what was there. If a highlight view V1 is still up and the selection spawns V2, the field points at V2 and nothing in this class refers to V1 any more, so it can never be despawned from here. In the new code the selection path dismisses V1 and its listener before V2 is spawned. If unhighlighting always comes before selection, as it probably does in the usual gesture, that dismissal simply finds nothing to do.

The teardown methods have the mirror problem: they only ask whether a view exists, not what kind it is. Deselecting A while B is highlighted despawns B's highlight view and tries to remove a top listener from A. B's center listener then stays, since the later unhighlight sees a null field. After the change each teardown acts only on a view of its own kind, so B's view remains until B is unhighlighted.

My approach is to give the pair one way in and one way out. ShowInfoView dismisses whatever is current, spawns, records the furniture and the kind, subscribes, positions and binds. DismissInfoView undoes all of that. The rule that view and listener live and die together then sits in two adjacent methods instead of being spread over four overrides that each have to remember part of it.

The smaller alternative is to add a RemoveListener call to ItemHighlighted and a despawn to ItemSelected. It does not work without knowing the previous furniture, so the extra field is needed anyway, and once it exists the repeated teardown blocks have no reason to stay separate. Another option is to have the bounds handlers ignore events from furniture that is not the current one. That hides the jumping panel but leaves the listeners piling up, so I prefer to remove them at the source.

For the kind I use a plain flag, IsHighlightInfoView, because there are exactly two states and the view itself is already split into HighlightedView and SelectedView. I considered comparing the furniture in ItemDeselected and ItemUnhighlighted as well. I decide against it: the cell found at an index path may be a different instance after a reload, and a strict comparison would then leave a stale panel on screen. Checking the kind keeps the present habit of despawning a view without insisting on which instance the path resolves to. The price is that if a second selection were ever reported before the first deselection, that deselection would take the newer view with it, just as it does now.

Remembering the furniture also changes where the listener is taken from. Today RemoveListener is called on whatever furniture the index path resolves to at teardown; afterwards it is called on the instance that was actually subscribed. As a result ItemDeselected no longer needs the lookup at all. ItemUnhighlighted still does, since it clears focus through that furniture, and it goes on doing so whether or not a view exists.

The remembered furniture may have been destroyed by the time the view is dismissed, for example if it is taken out of the room while its panel is up. DismissInfoView therefore tests AnchoredFurnitureView with the same Unity truth test the class uses for CurrentInfoView, and skips the unsubscribe when the object is gone. The view is still despawned in that case, because the two checks are independent. The flag does not need resetting on dismissal, as a second dismissal with no view and no furniture does nothing.

I want to keep the order of visible effects. On the highlight path the view model is bound, then QuantityChanged is raised, and only then are the two child views toggled; the selection path toggles first and raises afterwards. That is why ShowInfoView stops at the binding and leaves the toggling to its callers. The mannequin branch still returns before any view is involved, so choosing a mannequin neither spawns nor dismisses one.

Outside the class little should be noticeable beyond the faults going away. The list view builds this delegate from its collection source, and the gesture behaviour is parameterised on the type; the constructor and the signatures of the overrides stay as they are, so both keep compiling. One thing I leave alone is that a selected piece does not get its panel back after a neighbour's highlight ends without a new selection. Restoring it might flash a panel just before the deselection arrives, and that is a separate decision about behaviour.

Tests should pin down the sequences and not the individual calls. Select A, highlight B, raise A's top event, and the view's target must still be B's. Highlight A and then select it without an unhighlight, and exactly one view must be left up, in its selected state. Deselect A while B is highlighted, and B's view must survive until B is unhighlighted. After each sequence has been fully unwound, neither furniture should reach the delegate through its bounds events.

@@ -1,9 +1,10 @@
 /*
  * Owns the single FurnitureInfoView used in normal mode. Highlighting a cell replaces any current
  * info view with one in its highlighted state that follows the furniture's bounds center, and
- * focuses the furniture. Selecting a cell spawns one in its selected state that follows the bounds
- * top, except for mannequins, which switch to the dress-up state instead. Unhighlighting and
- * deselecting each despawn the view if one exists and remove the listener of their own kind.
+ * focuses the furniture. Selecting a cell replaces it with one in its selected state that follows
+ * the bounds top, except for mannequins, which switch to the dress-up state instead. The furniture
+ * being followed is remembered, so its listener goes whenever the view does. Unhighlighting and
+ * deselecting each despawn only a view of their own kind.
  * ShowProgress drives the view's progress bar during a hold, and actions are gated on the view
  * model's CanPerformAction and run through its ActionCommand.
  */
@@ -22,6 +23,17 @@
     /// </summary>
     FurnitureInfoView CurrentInfoView;
 
+    /// <summary>
+    /// The furniture whose bounds event positions CurrentInfoView; null when there is no info view.
+    /// </summary>
+    FurnitureView AnchoredFurnitureView;
+
+    /// <summary>
+    /// True when CurrentInfoView came from a highlight and follows the bounds center, false when it
+    /// came from a selection and follows the bounds top. Only meaningful while there is a view.
+    /// </summary>
+    bool IsHighlightInfoView;
+
     public NormalModeViewDelegate(IUICollectionViewDelegate decoratee)
         : base(decoratee)
     {
@@ -77,22 +89,68 @@
     }
     
     /// <summary>
-    /// base forwards to the decoratee; the teardown then removes the BoundsTop listener that
-    /// ItemSelected added.
-    /// </summary>
-    public override void ItemDeselected(UICollectionView collectionView, IndexPath indexPath)
-    {
-        base.ItemDeselected(collectionView, indexPath);
-        
-        FurnitureView furnitureView = this.GetFurnitureViewByIndexPath(collectionView, indexPath);
-        
-        if (this.CurrentInfoView)
-        {
-            furnitureView.BoundsTopChanged.RemoveListener(OnBoundsTopChanged);
+    /// Replaces any current info view with a new one that follows the furniture and is bound to its
+    /// view model. Callers choose which of the view's two states is active.
+    /// </summary>
+    private void ShowInfoView(FurnitureView furnitureView, bool highlighted)
+    {
+        this.DismissInfoView();
+        
+        this.CurrentInfoView = this.SpawnView<FurnitureInfoView>();
+        this.AnchoredFurnitureView = furnitureView;
+        this.IsHighlightInfoView = highlighted;
+        
+        // Subscribes, then positions the view immediately instead of waiting for a bounds change.
+        if (highlighted)
+        {
+            furnitureView.BoundsCenterChanged.AddListener(OnBoundsCenterChanged);
+            OnBoundsCenterChanged(furnitureView);
+        }
+        else
+        {
+            furnitureView.BoundsTopChanged.AddListener(OnBoundsTopChanged);
+            OnBoundsTopChanged(furnitureView);
+        }
+        
+        this.CurrentInfoView.DataContext = furnitureView.ViewModel;
+    }
+    
+    /// <summary>
+    /// Undoes ShowInfoView: removes the listener from the furniture it was added to, then despawns
+    /// the view. Does nothing when there is no info view.
+    /// </summary>
+    private void DismissInfoView()
+    {
+        // The furniture may have been destroyed while its view was up.
+        if (this.AnchoredFurnitureView)
+        {
+            if (this.IsHighlightInfoView)
+                this.AnchoredFurnitureView.BoundsCenterChanged.RemoveListener(OnBoundsCenterChanged);
+            else
+                this.AnchoredFurnitureView.BoundsTopChanged.RemoveListener(OnBoundsTopChanged);
+        }
+        this.AnchoredFurnitureView = null;
+        
+        if (this.CurrentInfoView)
+        {
             this.CurrentInfoView.Follow.Target = null;
             this.CurrentInfoView.DataContext = null;
             this.DespawnView(this.CurrentInfoView.gameObject);
-            this.CurrentInfoView = null;
+        }
+        this.CurrentInfoView = null;
+    }
+    
+    /// <summary>
+    /// base forwards to the decoratee; a view that ItemSelected showed is then dismissed, while a
+    /// highlight view is left for ItemUnhighlighted.
+    /// </summary>
+    public override void ItemDeselected(UICollectionView collectionView, IndexPath indexPath)
+    {
+        base.ItemDeselected(collectionView, indexPath);
+        
+        if (!this.IsHighlightInfoView)
+        {
+            this.DismissInfoView();
         }
     }
     
@@ -102,20 +160,8 @@
         
         FurnitureView furnitureView = this.GetFurnitureViewByIndexPath(collectionView, indexPath);
         
-        // Despawns any view left from a selection before spawning the highlight view.
-        if (this.CurrentInfoView)
-        {
-            this.CurrentInfoView.Follow.Target = null;
-            this.CurrentInfoView.DataContext = null;
-            this.DespawnView(this.CurrentInfoView.gameObject);
-        }
-        this.CurrentInfoView = this.SpawnView<FurnitureInfoView>();
-        
-        // Subscribes, then positions the view immediately instead of waiting for a bounds change.
-        furnitureView.BoundsCenterChanged.AddListener(OnBoundsCenterChanged);
-        OnBoundsCenterChanged(furnitureView);
-        
-        this.CurrentInfoView.DataContext = furnitureView.ViewModel;
+        // Also dismisses any view left from a selection, together with its BoundsTop listener.
+        this.ShowInfoView(furnitureView, true);
         
         // Raised once the new view is bound to the view model.
         furnitureView.ViewModel.QuantityChanged();
@@ -142,12 +188,7 @@
             return;
         }
         
-        this.CurrentInfoView = this.SpawnView<FurnitureInfoView>();
-        
-        furnitureView.BoundsTopChanged.AddListener(OnBoundsTopChanged);
-        OnBoundsTopChanged(furnitureView);
-        
-        this.CurrentInfoView.DataContext = furnitureView.ViewModel;
+        this.ShowInfoView(furnitureView, false);
         
         this.CurrentInfoView.HighlightedView.SetActive(false);
         this.CurrentInfoView.SelectedView.SetActive(true);
@@ -165,14 +206,10 @@
         // Focus is cleared even when no info view exists.
         furnitureView.SetFocused(false);
 
-        if (this.CurrentInfoView)
-        {
-            // Removes the BoundsCenter listener that ItemHighlighted added before despawning.
-            furnitureView.BoundsCenterChanged.RemoveListener(OnBoundsCenterChanged);
-            this.CurrentInfoView.Follow.Target = null;
-            this.CurrentInfoView.DataContext = null;
-            this.DespawnView(this.CurrentInfoView.gameObject);
-            this.CurrentInfoView = null;
+        // A view that belongs to a selection is left for ItemDeselected.
+        if (this.IsHighlightInfoView)
+        {
+            this.DismissInfoView();
         }
     }
 
